IME data that does not fit together currently surfaces as unrelated framework exceptions while the user is typing. A result clause lying outside the committed string, a candidate with no reading, or a candidate clause with no input text all throw from deep inside the conversion helpers. The helpers that can already answer "no result" with null should do so for such data. Real misuse should be reported clearly. Expanding a null composition should name the argument, expanding a clause with neither input text nor a lookup result should give its index, and rejected segment text should say whether it was null or empty. Well-formed input must behave as before.

The helpers in ImeConversion take what the IME or ImeService reports and turn it into TextSegments. They already have a way to say that nothing usable came back, because the lookups and BuildImeResult can all return null. The trouble is that this answer covers only the coarse cases, such as no candidates or mismatched clause counts. Data that is present but malformed goes straight into Substring, StartsWith, EndsWith or the TextSegment constructor, and each of those throws its own exception.

BuildImeResult is the clearest case. It cuts the input with resultString.Substring(clause.Start, clause.Length) and the reading with the matching call on resultReading. The clause positions come from the IME and the strings are read separately, yet nothing checks that a clause lies inside its string. Take a result string "漢字", which has two characters, and a clause with Start 1 and Length 2. Today Substring throws ArgumentOutOfRangeException, which says nothing about the IME. If either string is null, the same line throws NullReferenceException.

A zero-length result clause is quieter but no better. Substring returns an empty string, so BuildImeResult hands on a composition that contains a clause with no text. ExpandSegments then looks that clause up, and if FindSegments returns null it builds a TextSegment from the empty input. The constructor rejects it with an ArgumentNullException for text, although the value was empty rather than null. The failure therefore appears one step after its cause, with a misleading description.

The candidate lookups have two gaps of their own. GetSegmentsByPrefix and GetSegmentsBySuffix pass composition.ReadingString directly to StartsWith and EndsWith, and both throw ArgumentNullException when that reading is null. One candidate without a reading therefore aborts the search, even when a later candidate would match. Separately, all four lookups build a TextSegment per clause from clause.InputString, so a single clause without input text makes the whole lookup throw.

I want to split these situations by who is at fault. Odd data from the IME or the service is an environmental condition, and the method that receives it should report no result, as it already does in its other null cases. A caller that passes a null composition, or a hand-built clause that cannot become a segment, is making a programming mistake, and that should still throw, but with a message that points at the mistake. A blanket try/catch around the helpers would blur this distinction and hide genuine bugs, so I prefer explicit checks before the calls that fail.

For the lookups, the same clause loop stands in GetReadingSegments, FindSegments, GetSegmentsByPrefix and GetSegmentsBySuffix. Adding the check to four copies invites them to drift apart, so I move the loop into one private method, CreateSegments, which returns null as soon as it meets a clause whose InputString is null or empty. The rule that a clause whose output equals its reading gets an empty reading moves with it unchanged. Compositions whose clauses all have input text give the same segments in the same order.

Another option is to skip the textless clause and keep the rest. The joined Text would not change, but any reading attached to that clause would silently vanish from DisplayText, and the result would look complete when it is not. Null is more honest, and it is a value these methods return already. ControlTextSource, for one, checks its segments for null, for an empty list and for matching text. The places in ImeTextTracker that use GetReadingSegments and the prefix and suffix lookups probably handle null as well, since it is already a possible answer, but that is worth confirming.

For a missing candidate reading, the condition in both loops becomes a null test followed by the existing StartsWith or EndsWith call. Suppose kanji is "かんじ" and the candidates have the readings null and "かん", in that order. Today GetSegmentsByPrefix throws on the first candidate. With the null test it passes over that one, matches the second and returns its segments. I test only for null and not for an empty string, because an empty reading matches any kanji today and that should not change. When nothing matches, the first candidate remains the fallback.

For BuildImeResult I add a private TryGetClauseText, which returns false when the string is null, when Start or Length is negative, or when Start is greater than text.Length - clause.Length. Writing the bound as a subtraction avoids overflow from adding two large values, since Length is known to be non-negative by then. In the "漢字" example, Start 1 is greater than 2 - 2, which is 0, so the method returns false and BuildImeResult returns null. A clause with Start 0 and Length 2 passes, because 0 is not greater than 0, and it yields "漢字" as before.

The result clause and the reading clause need slightly different rules. An empty result clause makes BuildImeResult return null, because it cannot become a segment later. An empty reading clause stays acceptable, because a segment may have an empty reading and falls back to its text. One bad clause discards the whole composition rather than producing a partial one, since a partial composition would no longer cover the committed string. ControlTextSource stores the return value in its cache, and null is already a possible value there.

ExpandSegments is different, because its input comes from a caller and not directly from the IME. A null composition now throws ArgumentNullException naming composition, in place of the NullReferenceException from reading Clauses. I do not turn it into a null return, because this method has not returned null so far and its caller may rely on that. To report which clause is unusable I need its position, so the loop over the clauses becomes an indexed one.

The new check in ExpandSegments applies only when FindSegments returned null and InputString is null or empty. A clause with no input text but a successful lookup expands today, and it must keep doing so. When both are missing, the method throws an ArgumentException such as "The clause at index 1 has no input text and no lookup result." This is a visible change of type, since the constructor's ArgumentNullException came out of that path before. It is also more accurate, because the faulty argument is the composition and the fault is in its content.

In the TextSegment constructor I keep ArgumentNullException for both null and empty text. ArgumentException would suit the empty case better on paper, but any code that catches the present type would then miss it, and the real complaint is the message. Passing a message that says whether null or an empty string was given removes the confusion without altering which exceptions callers can meet. The messages carry no typed text, so user input does not end up in error output.

Tests should pin down both sides of each boundary. For BuildImeResult, that means clauses that end exactly at the end of the string, one character past it, with zero length and with a negative start, plus an empty reading clause that is still accepted. For the lookups, it means a null reading before a matching one, an empty reading that still matches, and a clause without input text giving null. For ExpandSegments, it means the null argument, the reported index, and a textless clause that still expands through its lookup result. The summary comments on these methods also need updating, so that they describe the extra null answers and the two exceptions.

@@ -24,8 +24,8 @@
 	public const char IdeographicSpace = '\u3000';
 
 	/// <summary>
-	/// Returns null when the service gives no first candidate for input; otherwise returns one
-	/// segment per clause of that candidate, in clause order.
+	/// Returns null when the service gives no first candidate for input, or when a clause of that
+	/// candidate has no input text; otherwise returns one segment per clause, in clause order.
 	/// </summary>
 	public static TextSegments GetReadingSegments(string input)
 	{
@@ -37,9 +37,24 @@
 			return null;
 		}
 
+		return CreateSegments(composition);
+	}
+
+	/// <summary>
+	/// Maps each clause of a candidate to one segment, in clause order. Returns null when a clause
+	/// has no input text, because no segment can stand for it and leaving it out would lose its
+	/// reading without notice.
+	/// </summary>
+	private static TextSegments CreateSegments(ImeComposition composition)
+	{
 		var segments = new TextSegments();
 		foreach (ImeClause clause in composition.Clauses)
 		{
+			if (string.IsNullOrEmpty(clause.InputString))
+			{
+				return null;
+			}
+
 			// A clause whose output equals its reading gets an empty reading, so DisplayText falls
 			// back to the text; for example output "かな" with reading "かな" yields reading "".
 			segments.Add(new TextSegment(clause.InputString, clause.OutputString == clause.ReadingString ? string.Empty : clause.ReadingString));
@@ -50,7 +65,8 @@
 	/// <summary>
 	/// Tries two routes. If any reading composition of kanji outputs exactly key, the pair becomes
 	/// one direct segment with key as text and kanji as reading. Otherwise the candidates for key
-	/// are searched for one whose reading equals kanji. Returns null when key has no candidates.
+	/// are searched for one whose reading equals kanji. Returns null when key has no candidates, or
+	/// when the chosen candidate has a clause without input text.
 	/// </summary>
 	public static TextSegments FindSegments(string key, string kanji)
 	{
@@ -84,12 +100,7 @@
 				}
 			}
 
-			var segments = new TextSegments();
-			foreach (ImeClause clause in mostPossiblyComposition.Clauses)
-			{
-				segments.Add(new TextSegment(clause.InputString, clause.OutputString == clause.ReadingString ? string.Empty : clause.ReadingString));
-			}
-			return segments;
+			return CreateSegments(mostPossiblyComposition);
 		}
 
 		return null;
@@ -110,19 +121,15 @@
 
 			foreach (ImeComposition composition in compositions)
 			{
-				if (kanji.StartsWith(composition.ReadingString))
+				// A candidate without any reading cannot match, but it must not end the search.
+				if (composition.ReadingString != null && kanji.StartsWith(composition.ReadingString))
 				{
 					mostPossiblyComposition = composition;
 					break;
 				}
 			}
 
-			TextSegments segments = new TextSegments();
-			foreach (ImeClause clause in mostPossiblyComposition.Clauses)
-			{
-				segments.Add(new TextSegment(clause.InputString, clause.OutputString == clause.ReadingString ? string.Empty : clause.ReadingString));
-			}
-			return segments;
+			return CreateSegments(mostPossiblyComposition);
 		}
 		return null;
 	}
@@ -141,19 +148,15 @@
 
 			foreach (ImeComposition composition in compositions)
 			{
-				if (kanji.EndsWith(composition.ReadingString))
+				// A candidate without any reading cannot match, but it must not end the search.
+				if (composition.ReadingString != null && kanji.EndsWith(composition.ReadingString))
 				{
 					mostPossiblyComposition = composition;
 					break;
 				}
 			}
 
-			TextSegments segments = new TextSegments();
-			foreach (ImeClause clause in mostPossiblyComposition.Clauses)
-			{
-				segments.Add(new TextSegment(clause.InputString, clause.OutputString == clause.ReadingString ? string.Empty : clause.ReadingString));
-			}
-			return segments;
+			return CreateSegments(mostPossiblyComposition);
 		}
 		return null;
 	}
@@ -161,7 +164,8 @@
 	/// <summary>
 	/// Returns null unless the IME is enabled, active and Japanese, and it reports at least one
 	/// result clause with exactly as many reading clauses. Result clause i is paired with reading
-	/// clause i, which is why the counts must agree.
+	/// clause i, which is why the counts must agree. Also returns null when a result clause is
+	/// empty, or when any clause does not lie inside the string it indexes into.
 	/// </summary>
 	public static ImeComposition BuildImeResult(Ime ime)
 	{
@@ -194,10 +198,19 @@
 			Ime.ImeCompositionClause clause = ime.CompositionWindow.ResultClauses[i];
 			// Result clauses index into the result string, while reading clauses index separately
 			// into the reading string.
-			string input = resultString.Substring(clause.Start, clause.Length);
-
+			string input;
+			if (!TryGetClauseText(resultString, clause, out input) || input.Length == 0)
+			{
+				return null;
+			}
+
+			// Unlike the input, a reading may be empty; the segment then falls back to its text.
 			Ime.ImeCompositionClause readingClause = ime.CompositionWindow.ResultReadingClauses[i];
-			string reading = resultReading.Substring(readingClause.Start, readingClause.Length);
+			string reading;
+			if (!TryGetClauseText(resultReading, readingClause, out reading))
+			{
+				return null;
+			}
 
 			// Readings are stored in hiragana whatever kana form the IME reported.
 			reading = ConvertKana(reading, KanaMode.Hiragana);
@@ -213,16 +226,49 @@
 	}
 
 	/// <summary>
+	/// Gets the part of text that clause covers. Returns false when text is null or the clause
+	/// does not lie completely inside it.
+	/// </summary>
+	private static bool TryGetClauseText(string text, Ime.ImeCompositionClause clause, out string clauseText)
+	{
+		clauseText = null;
+		if (text == null
+			|| clause.Start < 0
+			|| clause.Length < 0
+			|| clause.Start > text.Length - clause.Length)
+		{
+			return false;
+		}
+
+		clauseText = text.Substring(clause.Start, clause.Length);
+		return true;
+	}
+
+	/// <summary>
 	/// Looks up each clause with FindSegments, using the output as key and the reading as kanji,
 	/// and marks every resulting segment direct. A clause with no lookup result becomes a single
-	/// direct segment. A null composition throws on Clauses.
+	/// direct segment; if it has no input text either, ArgumentException reports its index. A null
+	/// composition throws ArgumentNullException.
 	/// </summary>
 	public static TextSegments ExpandSegments(ImeComposition composition)
 	{
+		if (composition == null)
+		{
+			throw new ArgumentNullException("composition");
+		}
+
 		var segments = new TextSegments();
-		foreach (ImeClause item in composition.Clauses)
-		{
+		for (int i = 0; i < composition.Clauses.Count; ++i)
+		{
+			ImeClause item = composition.Clauses[i];
 			TextSegments sublist = FindSegments(item.OutputString, item.ReadingString);
+			if (sublist == null && string.IsNullOrEmpty(item.InputString))
+			{
+				throw new ArgumentException(
+					"The clause at index " + i + " has no input text and no lookup result.",
+					"composition");
+			}
+
 			if (sublist != null)
 			{
 				foreach (TextSegment elem in sublist)
@@ -331,7 +377,11 @@
 		// text to fall back on.
 		if (string.IsNullOrEmpty(text))
 		{
-			throw new ArgumentNullException("text");
+			throw new ArgumentNullException(
+				"text",
+				text == null
+					? "A text segment needs text, but null was given."
+					: "A text segment needs text, but an empty string was given.");
 		}
 
 		_Text		= text;
